On the login, multiple and level tabs of the lobby panel, reward rows appear in whatever order the reward data supplies them. Rewards that are ready to collect sit among claimed and locked ones, so a player far along the list has to scroll past finished rows to find something to collect.

Rewards that can be collected now should come first, then those not yet reached, then those already claimed, each group running from the lowest requirement to the highest. Which button state a reward gets must not change; only the row order should.

The row loop in setListData walks the data dictionary directly with foreach and instantiates one clone of rewardItem per entry. The order on screen is therefore the order in which the dictionary yields its entries, and nothing about the player's progress influences it. The state of a row is worked out only after its clone already exists, too late to affect where it goes.

That state is the information the ordering needs. For each whichType the switch compares the key with a progress value and then with a record of claims, ending in showBtn(0) for a requirement not reached, showBtn(1) for one reached but unclaimed, and showBtn(2) for one already claimed. The middle state is the one a player opens these tabs for, yet it gets no better position than the others.

The comments in the loop provide a concrete case. On the multiple tab, take a current maximum of 100, a claimed list of "50", and keys 50, 100 and 200 supplied in that order. The present loop creates 50 first with showBtn(2), then 100 with showBtn(1), then 200 with showBtn(0). The finished row leads and the collectable one sits beneath it. With a long run of claimed steps, the useful row is pushed down by all of them.

To sort before instantiating, I need the state of a key without having a row for it. I move that decision into getRowState, which takes the key, whichType and the claimed list and returns 0, 1 or 2. The loop then hands the result to showBtn, and the sort uses the same method. Keeping the switch in the loop and writing a second judgement for the ordering would leave two sets of rules that could drift apart, putting a row in the claimable group while its button says otherwise.

Inside getRowState each case fills in two booleans, reached and claimed, and the end of the method turns them into the state. An unreached key returns 0 before claimed is considered, which matches the present nesting, where the claim check is made only once the requirement is met. The login case still treats leijiLoginRewardGet as a threshold, while the other two still look the key up as text in getList. I leave those differences alone because they reflect how claims are recorded for each kind of reward.

The numeric states do not sort into the wanted order by themselves, since 0 is locked and 1 is claimable. Renumbering them is not an option, because showBtn on the item panel already gives them a meaning. A small table, rowOrder, maps the state to a position instead: state 1 goes to 0, state 0 to 1, and state 2 to 2. The comparison in getSortedKeys reads that table first and falls back to the key itself when two rows share a group.

The fallback on the key matters for more than looks. List.Sort gives no promise about the relative order of equal elements, so comparing only the groups could shuffle rows within one. Dictionary keys are unique, so with the key as second criterion no two different rows compare as equal and the result is fully determined. Ascending requirement also puts the lowest locked goal directly after the collectable rewards, which is a sensible next thing to see.

I also considered three passes over the dictionary, one per state, creating rows as each pass finds them. That would avoid the comparison, but it would evaluate every key three times and keep the supplied order inside each group, which need not be ascending. Renaming the clones and having the grid sort by name would tie the result to the grid's settings. Sorting a list of keys keeps the data dictionary untouched and leaves the creation loop almost as it is.

With the same multiple example, the new loop receives 100, 200, 50 and gives them states 1, 0 and 2. On the login tab, with 5 login days, leijiLoginRewardGet at 2 and keys 2, 3 and 7 supplied in ascending order, the present loop shows them as 2, 3, 7. The new order is 3, 7, 2, with showBtn receiving 1, 0 and 2 in turn. Every key keeps the state it has today; only its position differs.

The end of setListData already suits this. It asks the grid to reposition and sends the spring panel to a fixed target, so the list returns to its starting offset, which is where the claimable rows now land. The grid itself needs a check in the scene: it probably lays children out in hierarchy order, which makes creation order the visible order, but a different sorting mode set on it could override that. I extend the comment there to record why the starting offset matters.

Some edge cases need little. An empty dictionary yields an empty key list and no rows, as now. If everything is claimed, or nothing is reached, there is one group and the rows simply ascend. A whichType outside 0 to 2 currently triggers no showBtn call and would now get state 0; the callers probably pass only those three values, so I do not add a special path for it. Each comparison judges two keys again, which is cheap for a list of lobby rewards.

A test should pin the order and the states together. The multiple example should give 100, 200, 50, and supplying its keys in a scrambled order should give the same result. A key exactly equal to the progress value must count as reached, and a login key equal to leijiLoginRewardGet must count as claimed once reached. It is also worth checking that each row still shows the reward string and the number of its own key, since both are now fetched by key after sorting. The other known entry into the panel, FunctionMenu, opens it on the newPlayer tab through Show, and that call needs no adjustment.

@@ -5,7 +5,7 @@
  * last tab. Show creates the single instance on first use and calls ShowContent, which highlights
  * the left button and shows one of two content areas. It either fills the three new-player slots
  * or rebuilds the reward rows through setListData, judging each row by the player's progress and
- * claims.
+ * claims and listing the claimable rows first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,9 @@
 	private static Dictionary<int,string> yyLevelList=new Dictionary<int, string>();//渝游等级
 
 	private List<GameObject> cloneGameObject = new List<GameObject>();
+	// Display position of each row state, indexed by the value given to showBtn: claimable (1)
+	// comes first, then not reached (0), then claimed (2).
+	private static readonly int[] rowOrder = {1,0,2};
 
 	void Start(){
 		UIEventListener.Get(leftBtns[0]).onClick=OnExchangeBtn;
@@ -176,7 +179,7 @@
 		}
 		cloneGameObject.Clear();
 		//keyId 每个id给value
-		foreach(KeyValuePair<int,string> item in data){
+		foreach(int key in getSortedKeys(data,whichType,getList)){
 			GameObject cloneObj = Instantiate(rewardItem) as GameObject;
 			cloneObj.transform.parent = rewardItem.transform.parent;
 			cloneObj.transform.localScale = Vector3.one;
@@ -184,58 +187,63 @@
 			cloneObj.SetActive(true);
 			this.cloneGameObject.Add(cloneObj);
 			cloneObj.GetComponent<Window_YYItemPanel>().showType(whichType);
-			switch(whichType){
-			case 0://登陆天数  yyUserInfo.leijiLoginDays：总登陆天数  yyUserInfo.leijiLoginRewardGet：已领取的id
-				// Example with 5 login days and leijiLoginRewardGet 2: key 7 gets showBtn(0), key
-				// 2 gets showBtn(2) and key 3 gets showBtn(1). Claims work as a threshold, so
-				// every key up to that value counts as claimed.
-				if(item.Key>yyUserInfo.leijiLoginDays){
-					cloneObj.GetComponent<Window_YYItemPanel>().showBtn(0);
-				}else if(item.Key<=yyUserInfo.leijiLoginDays){
-					if(item.Key<=yyUserInfo.leijiLoginRewardGet){
-						cloneObj.GetComponent<Window_YYItemPanel>().showBtn(2);
-					}else{
-						cloneObj.GetComponent<Window_YYItemPanel>().showBtn(1);
-					}
-				}
-				break;
-			case 1:
-				// The multiple and level tabs compare each key against a current value and look it
-				// up in the claimed list. For example, with max multiple 100 and claimed "50", key
-				// 50 gets showBtn(2), key 100 gets showBtn(1) and key 200 gets showBtn(0).
-				if(item.Key>UserInfo.MyCurrentMaxPaoBeishu){
-					cloneObj.GetComponent<Window_YYItemPanel>().showBtn(0);
-				}else if(item.Key <= UserInfo.MyCurrentMaxPaoBeishu){
-					if(System.Array.IndexOf(getList, item.Key.ToString()) != -1){
-						cloneObj.GetComponent<Window_YYItemPanel>().showBtn(2);
-					}else{
-						cloneObj.GetComponent<Window_YYItemPanel>().showBtn(1);
-					}
-				}
-				break;
-			case 2:
-				if(item.Key>yyUserInfo.yyLevel){
-					cloneObj.GetComponent<Window_YYItemPanel>().showBtn(0);
-				}else if(item.Key <= yyUserInfo.yyLevel){
-					if(System.Array.IndexOf(getList, item.Key.ToString()) != -1){
-						cloneObj.GetComponent<Window_YYItemPanel>().showBtn(2);
-					}else{
-						cloneObj.GetComponent<Window_YYItemPanel>().showBtn(1);
-					}
-				}
-				break;
-			default:break;
-			}
-			cloneObj.GetComponent<Window_YYItemPanel>().showData(item.Value);
-			cloneObj.GetComponent<Window_YYItemPanel>().setDetailNum(item.Key);
+			cloneObj.GetComponent<Window_YYItemPanel>().showBtn(getRowState(key,whichType,getList));
+			cloneObj.GetComponent<Window_YYItemPanel>().showData(data[key]);
+			cloneObj.GetComponent<Window_YYItemPanel>().setDetailNum(key);
 		}
 		
 		// The template is hidden after cloning so that only the filled rows show. The grid is then
-		// repositioned, and the spring panel scrolls the list back to its fixed starting offset.
+		// repositioned, and the spring panel scrolls the list back to its fixed starting offset,
+		// where the claimable rows are.
 		this.rewardItem.SetActive(false);
 		this.rewardItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
 		this.contentType2.GetComponent<SpringPanel>().target = new Vector3(0, -93, 0);
 		this.contentType2.GetComponent<SpringPanel>().enabled = true;
+	}
+
+	//排序：可领取 > 未达成 > 已领取，同组按要求从小到大
+	private List<int> getSortedKeys(Dictionary<int,string> data,int whichType,string[] getList){
+		List<int> keys = new List<int>(data.Keys);
+		keys.Sort(delegate(int a,int b){
+			int orderA = rowOrder[getRowState(a,whichType,getList)];
+			int orderB = rowOrder[getRowState(b,whichType,getList)];
+			if(orderA!=orderB){
+				return orderA.CompareTo(orderB);
+			}
+			return a.CompareTo(b);
+		});
+		return keys;
+	}
+
+	//行状态：0未达成 1可领取 2已领取
+	private int getRowState(int key,int whichType,string[] getList){
+		bool reached = false;
+		bool claimed = false;
+		switch(whichType){
+		case 0://登陆天数  yyUserInfo.leijiLoginDays：总登陆天数  yyUserInfo.leijiLoginRewardGet：已领取的id
+			// Example with 5 login days and leijiLoginRewardGet 2: key 7 gives 0, key 2 gives 2
+			// and key 3 gives 1. Claims work as a threshold, so every key up to that value
+			// counts as claimed.
+			reached = key<=yyUserInfo.leijiLoginDays;
+			claimed = key<=yyUserInfo.leijiLoginRewardGet;
+			break;
+		case 1:
+			// The multiple and level tabs compare each key against a current value and look it
+			// up in the claimed list. For example, with max multiple 100 and claimed "50", key
+			// 50 gives 2, key 100 gives 1 and key 200 gives 0.
+			reached = key<=UserInfo.MyCurrentMaxPaoBeishu;
+			claimed = System.Array.IndexOf(getList, key.ToString()) != -1;
+			break;
+		case 2:
+			reached = key<=yyUserInfo.yyLevel;
+			claimed = System.Array.IndexOf(getList, key.ToString()) != -1;
+			break;
+		default:break;
+		}
+		if(!reached){
+			return 0;
+		}
+		return claimed ? 2 : 1;
 	}
 
 	private void currentItemBtn(YYLobbyType itemId){
